Closing the ID dialog does not reliably stop it. Clicking Cancel with a valid ID in the box validates the box on the way out, which starts the delayed lookup. The lookup then runs after the dialog has gone and registers the adapter callback again. Closing from the title bar never unregisters the callback at all, and the timer is never disposed. The adapter can then push IDs into a hidden or disposed form, or fail trying. Whatever way the dialog closes, it should stop listening to the adapter and drop any pending lookup.

The dialog reacts to two asynchronous sources. One is the WinForms timer that `tbData_Validated` starts after a valid entry. Its tick stops the timer and runs the device lookup. The other is the adapter callback `SetText`, registered through `SetDelegate`. The adapter may call it from another thread, and it re-posts itself with `BeginInvoke`. Both sources are wired up in the constructors. Neither is tied to the dialog's lifetime. Cleanup happens only inside particular handlers, so any exit that skips those handlers leaves something running.

The Cancel button is the clearest case. `btCancel` keeps the default `CausesValidation`, so a mouse click on it first validates `tbData`, the control losing focus. That is ordinary WinForms behaviour. Suppose the user has typed a complete ID such as 01 02 03 04 05 06 and then clicks Cancel. `tbData_Validated` sees a valid box, disables it and starts the timer. Only after that does the click handler run. It unregisters the callback and calls `Close()`.

About 100 ms later the tick still arrives, because nothing stopped the timer. The handler stops the timer and runs the lookup against the network for a dialog the user has already dismissed. Depending on the reply, that lookup can put up its own questions with no dialog behind them. When it ends, the handler registers `SetText` with the adapter again. So the Cancel handler's careful unregistration is undone a tenth of a second later.

The title-bar close button is the second route. `CancelButton` maps Escape to a click on `btCancel`, but the close box in the caption does not go through `btCancel_Click`. A dialog closed that way keeps `SetText` registered indefinitely. The next ID the adapter reports goes to a hidden form. Once the caller has disposed the form, the posted call cannot be delivered. `BeginInvoke` throws on the adapter's own thread, where nothing catches it. Callers either wrap the dialog in `using` or call `Dispose` right after reading `Address` or `SnAddress`, so the disposed state is reached quickly and routinely.

A third, smaller gap is that `_timer` is created as a field initialiser and never added to `components`. `Dispose` therefore never releases it. An enabled WinForms timer keeps itself alive through its native window, so a pending tick survives even disposal of the form.

I could patch each route where it happens. That would mean teaching the X button to call the cancel handler and stopping the timer in `btCancel_Click`. It would also need guards wherever the tick handlers re-register the callback. But the exits are already several: OK, Cancel, Escape, the caption button, a -1 or 2 lookup result, and the early close in `OnShown` for a constructor that bailed out. Handling each separately is exactly how the current gaps arose. Every one of those routes ends in the form's closed notification. So I override `OnFormClosed` and do the teardown there. It marks the dialog as closed with a new private flag, stops the timer, and removes `SetText` from the adapter. For modal dialogs shown with `ShowDialog`, the closed notification is raised even though the form is only hidden, so this covers the callers' usage.

Removal of the callback is guarded by `_initialized`. The constructors that return early, and so leave that flag false, never reach `SetDelegate`, so there is nothing to remove. Once the handler runs, `btCancel_Click` and `tOkButton_Click` lead to a second `DeleteDelegate` for the same handler. The code already does this freely. `SetText` removes itself, and the lookup removes it again before querying the device, so repeated removal is evidently harmless for the adapter. I keep the explicit call in `btCancel_Click` and correct its comment so it no longer implies it is the only safeguard.

Stopping the timer in `OnFormClosed` prevents new ticks. A tick that was already due can still be dispatched, though, and the flag exists for that case. Each tick handler checks `_closed` right after stopping the timer and returns before any lookup. That also means no re-registration happens at the end. `tbData_Validated` gets the same check, because focus changes during closing can still validate the box. A validation after close must not start the timer again.

`SetText` needs two guards. The first is at the top: if the dialog is closed or disposed, the notification is dropped. The flag is written on the UI thread and read here possibly from the adapter thread without synchronisation. So this first check is only a cheap early exit. The authoritative check is the same line running again on the UI thread after the re-post, where a stale read is impossible. The second guard covers the race where the form closes and disposes between that check and the `BeginInvoke`. The call then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch the base type around `BeginInvoke` only and drop the notification. I deliberately do not treat a form without a handle as closed. The adapter could push an ID before the dialog is shown, and today that path writes into the box directly. I leave it as it is.

`Dispose` now disposes `_timer` when disposing, next to `components`. This matters for callers that dispose a dialog that was never closed through the normal path. It also covers a dialog whose timer happened to be running at the time.

For the example above, today's sequence is: validate, start timer, unregister, close, tick, network lookup, register again. The result is a live callback pointing into a form the caller is about to dispose. With the new code the sequence is validate, start timer, unregister, close. `OnFormClosed` then sets `_closed`, stops the timer and unregisters once more. No lookup runs, and the adapter holds no reference to the form. For the caption button, today nothing is unregistered. Afterwards `OnFormClosed` does it, and any late `SetText` posted from the adapter returns without touching `tbData`.

The normal flows are unchanged. While the dialog is open, `_closed` stays false, so validation, lookups, Test PID and the re-registration after each lookup behave exactly as before. OK still closes with `DialogResult.OK`, and a lookup result of 2 still closes at once. `Address` and `SnAddress` keep whatever the last lookup set. The early close in `OnShown` now also runs the teardown, but with `_initialized` false it only sets `_closed` and stops an idle timer. No public member changes, and the four constructors keep their signatures.

A test should open the dialog with a stub adapter that records `SetDelegate` and `DeleteDelegate` calls and lookup queries. Enter a valid six-byte ID, click Cancel, and pump messages past 100 ms. It should assert that no query reached the adapter and that the last recorded call is a removal. A second case should close via the form's close rather than a button and assert the same. A third should invoke `SetText` from a worker thread after `Dispose` and assert that nothing throws. A final check should confirm that a normal OK path still yields the looked-up `Address`.

@@ -68,6 +68,11 @@
     /// false and OnShown closes the dialog.
     /// </summary>
     private readonly bool _initialized;
+    /// <summary>
+    /// Set once the dialog has closed, by whatever route; after that timer ticks, validations and
+    /// pushed IDs are ignored and the adapter callback is never registered again.
+    /// </summary>
+    private bool _closed;
     private readonly Core.Logger.Logger _logger;
     /// <summary>
     /// Resolved at field initialisation, before any constructor body runs.
@@ -310,6 +315,11 @@
     {
       // Stopping first makes each validation produce exactly one lookup.
       _timer.Stop();
+
+      // Clicking Cancel validates tbData before the click closes the dialog, so a tick can still
+      // arrive after closing; it must neither query the device nor register the callback again.
+      if (_closed)
+        return;
 
       var res = 0;
       try
@@ -355,6 +365,10 @@
     private void PrepareTimer_Tick(object _, EventArgs e)
     {
       _timer.Stop();
+
+      // A tick that was already due when the dialog closed is dropped, as in GetAddressTimer_Tick.
+      if (_closed)
+        return;
 
       var res = 0;
 
@@ -398,6 +412,11 @@
     }
     private void tbData_Validated(object _, EventArgs e)
     {
+      // Focus changes while the dialog closes can still validate the box; no lookup is started
+      // for a closed dialog.
+      if (_closed)
+        return;
+
       // The sender is kept as _addressBox; the lookups read the entered address from this field,
       // not from tbData.
       _addressBox = _ as ByteAddresBox;
@@ -429,12 +448,25 @@
     /// <param name="pid"> Текущий PID. </param>
     public void SetText(string str, byte[] nid, byte[] pid)
     {
+      // Nothing is taken once the dialog has closed. Read off the UI thread this is only an early
+      // exit; the re-posted call checks again on the UI thread.
+      if (_closed || IsDisposed)
+        return;
+
       // The adapter may call from another thread, so the call is re-posted to the UI thread with
       // BeginInvoke and handled there.
       if (tbData.InvokeRequired)
       {
         var id = new FindDeviceDelegate(SetText);
-        BeginInvoke(id, new object[] { str, nid, pid });
+        try
+        {
+          BeginInvoke(id, new object[] { str, nid, pid });
+        }
+        catch (InvalidOperationException)
+        {
+          // The window handle went away because the dialog closed between the check above and
+          // this call; the notification is dropped.
+        }
         return;
       }
 
@@ -627,7 +659,8 @@
     public void btCancel_Click(object sender, EventArgs e)
     {
       // Also called for a -1 lookup result; the callback is removed before closing so the adapter
-      // no longer calls into this form.
+      // no longer calls into this form. OnFormClosed removes it again for the routes that never
+      // pass through this handler.
       _adapter.DeleteDelegate(SetText);
       Close();
     }
@@ -638,6 +671,22 @@
       // Closes a dialog whose constructor returned early.
       if (_initialized == false)
         Close();
+    }
+    /// <exclude />
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Every way out of the dialog ends here: OK, Cancel, Escape, the title-bar close button, a
+      // lookup result of -1 or 2, and the early close in OnShown. A lookup still waiting on the
+      // timer is dropped and the adapter callback is removed, so the adapter no longer calls into
+      // the closed form.
+      _closed = true;
+      _timer.Stop();
+
+      // A constructor that returned early never registered the callback.
+      if (_initialized)
+        _adapter.DeleteDelegate(SetText);
+
+      base.OnFormClosed(e);
     }
     private void tOkButton_Click(object _, EventArgs e)
     {
@@ -719,8 +768,15 @@
     /// <exclude />
     protected override void Dispose(bool disposing)
     {
-      if(disposing && components != null)
-        components.Dispose();
+      if(disposing)
+      {
+        // The timer is not part of components, so it is released here; an enabled timer would
+        // otherwise keep ticking for a disposed form.
+        _timer.Dispose();
+
+        if(components != null)
+          components.Dispose();
+      }
 
       base.Dispose(disposing);
     }
